Each of the three bleed air valves can evaluate to true for two different reasons: the state it works from is already true, or that state is false and the ordinary component evaluation comes out true. Today both collapse into the same bare true, so code holding a valve cannot tell a trip or switch input from the component's own result. Let every valve report which of the two was behind its most recent evaluation, and report neither when the result was false or nothing has been evaluated yet. Evaluation results and their side effects must stay as they are.

All three valves finish Evaluate with the same expression, `state || base.Evaluate(ref state)`. The left operand is the direct input: a Module1 output for the APU and bleed valves, an indicator check over two switch arrays for the isolation valve. The right operand is whatever PowerComponent concludes. The two answer different questions, yet the method returns only their combination, and the information about which one decided is lost as soon as `result` is assigned. Anything that wants to explain why a valve is active has to repeat the selection logic outside the class.

The caller cannot dependably recover the answer from the `ref` parameter either. If the direct input is true, `state` comes back true. If it is false, `base.Evaluate` receives `state` by reference and may well set it; I have not confirmed what it does there, so I treat it as possible. A true `state` after the call is therefore ambiguous. That also dictates the order of work inside the method: I have to take a copy of `state` before the combined expression runs, because reading it afterwards could label a base result as a direct one.

I want a small enum with three values, `None`, `DirectInput` and `BaseEvaluation`, and a read-only `ActiveSource` property on each valve. A single boolean would not do, since a false result and a result from the base would look the same. Changing what Evaluate returns is out of the question because it is an override and its signature belongs to the base class. The decision from the two booleans is identical for all three valves, so it goes in one static helper, `BleedValveSources.Resolve`, rather than being written out three times. A common parent class for the valves would also avoid repeating the property, but it would mean forwarding the PowerComponent constructor for very little gain.

Take the APU valve with the first aircraft and `out_bleedTrip1` true. At present `state` becomes true, the base is skipped and the caller gets true. With the new lines the return value is the same true, the base is still skipped, and `ActiveSource` reads `DirectInput`. Now take `out_bleedTrip1` false with the base evaluation returning true. The caller gets true again, indistinguishable from the first case today, but `ActiveSource` now reads `BaseEvaluation`. If both are false, the result is false, `valveSwitch._Mmt4G3UHy43()` is called as before, and the property reads `None`.

The short-circuit has to survive. It would be tempting to run both sides and report when both hold, but `base.Evaluate` may have effects of its own, and calling it while `state` is already true would alter evaluation for the sake of a report. So `DirectInput` says only that the base was not consulted, not that it would have returned false, and the enum comment says so.

The direct input is not always an override. When the side is neither 0 nor 1, or the aircraft matches neither value, `state` keeps what the caller passed in. A true value then counts as `DirectInput` too, which is accurate for the expression being evaluated but could surprise a reader, so the property comments mention it. For the isolation valve, `DirectInput` does not say whether the primary or the secondary indicator was on; separating those would be a different feature, and the other two valves have no equivalent.

The property describes the last completed evaluation. Before the first one it holds the enum's default, which is `None`, so that value has to come first. I assign it before the `result == false` branch, so anything triggered by `_Mmt4G3UHy43`, on the switch or on the ducts and parent, already finds the new value instead of one left over from the previous pass.

A test should pin down, for each valve, the three outcomes above, plus a sequence going from true to false that confirms the property drops back to `None`. It should also check that a true direct input still leaves the base evaluation uncalled, and that a base evaluation which sets `state` to true is still reported as `BaseEvaluation`. That last case is the one that guards the early copy.

@@ -9,6 +9,31 @@
 
 namespace AlteLin
 {
+    /// <summary>
+    /// What made the last Evaluate of a valve return true.
+    /// </summary>
+    enum BleedValveSource
+    {
+        // Not evaluated yet, or the last result was false.
+        None,
+        // state was already true, so the base evaluation was skipped and its outcome is unknown.
+        DirectInput,
+        // state was false and the base evaluation returned true.
+        BaseEvaluation
+    }
+
+    static class BleedValveSources
+    {
+        /// <summary>
+        /// direct is the value of state before the base evaluation, which may overwrite it.
+        /// </summary>
+        public static BleedValveSource Resolve(bool direct, bool result)
+        {
+            if (result == false) return BleedValveSource.None;
+            return direct ? BleedValveSource.DirectInput : BleedValveSource.BaseEvaluation;
+        }
+    }
+
     class ApuBleedValve : PowerComponent
     {
 
@@ -31,10 +56,18 @@
 
             // Short-circuit: when state is already true, base.Evaluate is never called. Example:
             // if out_bleedTrip1 is true, the result is true and the base is skipped.
+            bool direct = state;
             bool result = state || base.Evaluate(ref state);
+            ActiveSource = BleedValveSources.Resolve(direct, result);
             if (result == false) valveSwitch._Mmt4G3UHy43();
             return result;
         }
+
+        /// <summary>
+        /// Source behind the last Evaluate result. For an aircraft matching neither value,
+        /// DirectInput means that the caller passed in true.
+        /// </summary>
+        public BleedValveSource ActiveSource { get; private set; }
     }
     class BleedAirValve : PowerComponent
     {
@@ -70,10 +103,18 @@
                 state = Module1.out_invalve1manualComplete;
 
             // Same short-circuit as the APU valve: the base runs only while state is false.
+            bool direct = state;
             bool result = state || base.Evaluate(ref state);
+            ActiveSource = BleedValveSources.Resolve(direct, result);
             if (result == false) valveSwitch._Mmt4G3UHy43();
             return result;
         }
+
+        /// <summary>
+        /// Source behind the last Evaluate result. For a side other than 0 and 1, DirectInput
+        /// means that the caller passed in true.
+        /// </summary>
+        public BleedValveSource ActiveSource { get; private set; }
     }
 
     class PneumaticIsolationValve : PowerComponent
@@ -118,7 +159,9 @@
                 state = primarySwitches[1]._6TZAcKhL7vU == CyvoTor.IndicatorState.On ||
                         secondarySwitches[1]._6TZAcKhL7vU == CyvoTor.IndicatorState.On;
 
+            bool direct = state;
             bool result = state || base.Evaluate(ref state);
+            ActiveSource = BleedValveSources.Resolve(direct, result);
 
             // A false result hits both ducts and the parent, not a switch.
             if (result == false)
@@ -126,6 +169,12 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Source behind the last Evaluate result. DirectInput covers the primary and secondary
+        /// indicators alike, or a true from the caller for an aircraft matching neither value.
+        /// </summary>
+        public BleedValveSource ActiveSource { get; private set; }
     }
 
 }
